When setting a rotary-axis offset from a keyway, the measured keyway angle itself becomes the offset, so the keyway always ends up at part zero. On many parts the drawing puts the keyway at another angle, such as 90 degrees, and the offset must then be corrected by hand. Let the command be given that drawing angle, in degrees and less than one full turn either way, and account for it in the offset. Without one, results must not change.

In UpdateWorkOffset the measured angle arrives in newOffset, is wrapped by MapAngle0To360, adjusted by MapOffsetToRange for m_rotaryTableAxis and set on that axis. Nothing in that sequence knows where the keyway belongs on the part, so the command silently assumes it sits at zero. That is right only for parts whose drawing measures angles from the keyway. For any other part the offset is wrong by exactly the drawing angle, and the operator has to do the subtraction.

If the keyway stands at machine angle A and the drawing places it at angle N, part zero lies at A minus N, taking the table and the drawing to count in the same direction. So I subtract the nominal angle from newOffset just before the existing wrap. Subtracting after MapOffsetToRange would be wrong, because the result could leave the range that call has just established for the axis. Subtracting before the wrap lets both existing steps treat the corrected value as they treat the plain one today. With a measured angle of 100 and a drawing angle of 90, the present lines carry 100 into MapOffsetToRange and the new ones carry 10. With 30 and 90, the present lines carry 30; the new ones form -60, which should wrap to 300.

The nominal angle becomes a property on the command, NominalKeywayAngle, starting at 0.0. I prefer that to a new constructor argument, because ProgramsManager constructs this command with four arguments and that call should go on compiling untouched. At zero the subtraction leaves newOffset as it is, so existing use gets the same offset. The operator's dialog still needs an entry field that sets the property, and any saving of the value with a program would be separate work; until then a reloaded command probably starts at zero again.

The setter accepts only values strictly between -360 and 360 and throws ArgumentOutOfRangeException otherwise. A larger figure is almost certainly a typing slip, and the limit keeps the difference within a turn of the measured angle. I write the check as a negated range test, so NaN is refused too, which matters because this number ends up in a machine offset. Negative angles are allowed, since drawings do use them: 100 with -90 gives 190.

CRotaryAxisWithKeyWay copies ActualAngle into the form's RotationAngle. I leave that alone; it probably stays the angle as measured, so with a nonzero nominal the displayed angle and the written offset will differ, which the dialog may want to explain. Tests should pin the unchanged result at zero, the 100 and 90 case, the wrap below zero with 30 and 90, a negative nominal, and the refusal of 360, -360 and NaN. I also want to check that MapAngle0To360 wraps negative input, since the subtraction now makes that an ordinary case. The header comment that says the angle itself is written has to mention the nominal angle as well.

@@ -3,8 +3,8 @@
  * one-sided mode. The command works in machine coordinates, with no part transform, no learn
  * clearance plane and a clearance check that always passes. The clearance height is taken from the
  * start position in the feature frame, and the table returns to its start angle. After a CalcInTol
- * fit, the angle is written to the rotary table axis only and then copied into the current program
- * and the matching active offset.
+ * fit, the angle less the nominal keyway angle (zero by default) is written to the rotary table
+ * axis only and then copied into the current program and the matching active offset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
             : base(ref executeManager, commandID, ctype, tip)
         {
             m_measMode = MeasurementMode.kMeasurementModeOneSided;                         
+        }
+
+        private double m_nominalKeywayAngle = 0.0;
+
+        /// <summary>
+        /// Angle in degrees at which the part drawing places the keyway. It is subtracted from the
+        /// measured angle, so that the work offset refers to part zero and not to the keyway.
+        /// With the default of zero the keyway itself is part zero.
+        /// </summary>
+        public double NominalKeywayAngle
+        {
+            get { return m_nominalKeywayAngle; }
+            set
+            {
+                // The range test is negated so that NaN is refused as well.
+                if (!(value > -360.0 && value < 360.0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The nominal keyway angle must be between -360 and 360 degrees.");
+                }
+                m_nominalKeywayAngle = value;
+            }
         }
 
         public override bool ClearanceHeightOkay(bool learning)
@@ -63,9 +85,9 @@
             // angle.
             MachineAxes offsets = new MachineAxes(-1E20, -1E20, -1E20, -1E20, -1E20, -1E20, -1E20, -1E20, -1E20);
             MachineManager mm = Core.MachineManager;
-            // The angle is wrapped with MapAngle0To360 and then adjusted by MapOffsetToRange for
-            // this axis.
-            newOffset = NCMath.MapAngle0To360(newOffset);
+            // Part zero lies the nominal keyway angle before the measured keyway. The difference
+            // is wrapped with MapAngle0To360 and then adjusted by MapOffsetToRange for this axis.
+            newOffset = NCMath.MapAngle0To360(newOffset - m_nominalKeywayAngle);
 
             int rotaryAxis = (int)m_rotaryTableAxis;
             MapOffsetToRange(ref newOffset, m_rotaryTableAxis);
